Failure codes say in their thousands which subsystem they come from, but nothing in the library reads that. Callers must do the arithmetic themselves, and a plain thousands split puts the electronics codes under the camera. I want a supported way to get a code's subsystem name, with electronics reported correctly.

At present the return-code file is only an enum plus comments. The header says a caller can read the subsystem from the thousands of a failure, for example -10300 in the stage block. The electronics codes break that rule: they carry on from the camera numbering at -2002, so the -2000 range holds two subsystems. A caller who takes the absolute value and divides by 1000 gets 2 for ZALNETIA_ELECTRONICS_ACK_NOT_RECEIVED (-2003) and files it under the camera. The program probably reports failures in helpers like Check(code, step), where a subsystem name would help, and every such caller would have to know this exception.

So I want one extension method on ReturnCode, in the same file as the numbering it depends on, that returns the subsystem name. I prefer a string over a new subsystem enum. It keeps the change small, suits messages, and names no new protocol value. A table indexed by the thousands block handles the regular blocks. Special cases come before the table lookup: ZALNETIA_OK, which is positive; ZALNETIA_NOT_IMPLEMENTED at -99999, which is far outside the table; and -2002 down to -2999, the electronics codes.

Edge cases. default(ReturnCode) is 0 and any other non-negative value that is not 1000 give "Unknown". Codes from -1 to -999 land in block 0, "Generic". Block 9 has no codes and maps to "Unknown", as does anything past -11999. For int.MinValue, negating in an unchecked context gives a negative block, so I check the index against 0 as well as against the table length instead of letting it throw. The header comment must now mention the electronics overlap and point to the helper, so that it stays accurate. A test should cover -2001 → "Camera", -2003 → "Electronics", -10300 → "Stage", -11030 → "LineProfiler", -3 → "Generic", 1000 → "Ok", -99999 → "NotImplemented" and 0 → "Unknown".

Worked examples: today -2003 gives 2 under thousands arithmetic, which reads as camera; with the helper it gives "Electronics". -10300 gives block 10 and "Stage" both ways, so the regular blocks keep their meaning. The enum values themselves do not change, so casts such as the one in startMeasurement keep working.

@@ -3,7 +3,9 @@
  * failure is negative. Failures are grouped by subsystem into blocks a thousand apart, from -1000
  * for init through -11000 for the line profiler. Small generic codes run from -1 to -5, and -99999
  * marks anything not implemented. A caller can read the subsystem from the thousands of a failure;
- * for example, -10300 lies in the stage block.
+ * for example, -10300 lies in the stage block. The camera block also holds the electronics codes
+ * from -2002 on, so ReturnCodeExtensions.GetSubsystem names the subsystem of any code, electronics
+ * included.
  */
 namespace zalnetia
 {
@@ -128,4 +130,26 @@
         // ALL
         ZALNETIA_NOT_IMPLEMENTED = -99999
     }
+
+    public static class ReturnCodeExtensions
+    {
+        private static readonly string[] Blocks = { "Generic", "Init", "Camera", "Sensor", "Attributes",
+            "Acquisition", "CameraLink", "ROI", "Binning", "Unknown", "Stage", "LineProfiler" };
+
+        /// <summary>
+        /// Names the subsystem of a code, such as "Stage" for -10300 or "Electronics" for -2003.
+        /// ZALNETIA_OK gives "Ok", -99999 gives "NotImplemented", and any other value outside the
+        /// blocks, default(ReturnCode) included, gives "Unknown".
+        /// </summary>
+        public static string GetSubsystem(this ReturnCode code)
+        {
+            int value = (int)code;
+            if (code == ReturnCode.ZALNETIA_OK) return "Ok";
+            if (value >= 0) return "Unknown";
+            if (code == ReturnCode.ZALNETIA_NOT_IMPLEMENTED) return "NotImplemented";
+            if (value <= -2002 && value > -3000) return "Electronics";
+            int block = -value / 1000;
+            return block >= 0 && block < Blocks.Length ? Blocks[block] : "Unknown";
+        }
+    }
 }
